When a button transition uses a fade, the mask is started once the screen is covered but is never waited for. The fade-in can therefore reveal the mask still in motion, and input can be unblocked before the mask finishes. Add an opt-in setting so the fade path holds the fade-in until the mask has finished. Existing transitions should keep today's timing.

In the `IsFade` branch of `play`, the fade-out is awaited and then the mask is started with a bare `EventPlayer.Instance.StartCoroutine(mask_.startFade(...))` call. Nothing ever yields on it. Right after that, the buttons are swapped and the BGM wait runs, then `Fade.startFadeIn(duration)` begins. So when the mask runs longer than the time between those steps, it is still animating while the screen becomes visible again. Because `blockAllIcon(false)` comes after the fade-in, the player can also touch the new buttons while the mask is still moving. The non-fade branch avoids this with a `while (mask_.isFading())` loop, so the two paths finish the mask differently. The fade path cannot be told to match.

Some scenes probably rely on the mask overlapping the fade-in, so changing the default is not an option. I will add a public bool that defaults to false, named in the same style as `SetFadeIn__WhenIsFadeTrue` because it only affects the fade branch. When it is set, the fade branch polls `mask_.isFading()` each frame before the `SetFadeIn__WhenIsFadeTrue` block, the same way the non-fade branch does. One alternative is to yield on the `startFade` coroutine at the point where it is started. That would also hold the button swap and the BGM handoff behind the mask, which is more than the setting is meant to do. Waiting just before the fade-in keeps the swap and the BGM work in their current order. It only delays when the screen comes back and when input unblocks.

The wait runs only when `MaskSet` is not `Invalid`, because when it is `Invalid` no mask was started on this step and there is nothing to wait for. I put the wait outside the `SetFadeIn__WhenIsFadeTrue` check. That way, a step that leaves the screen covered still holds input until the mask is done, which matches the non-fade branch. The comment that says the mask is not awaited has to mention the new switch, or it would become misleading. The step's closing comment about the fade-in duration and the covered screen stays true.

As an example, take `IsFade` true, `MaskSet` set to `On`, a fade time of 0.5 seconds, and a mask time of 1.0 seconds. Today the fade-out covers the screen and the mask starts. The fade-in then starts almost immediately and ends about 0.5 seconds later. Input unblocks while roughly half the mask is still running. With the new setting on, the fade-in starts only after the mask reports it is no longer fading, about 1.0 seconds after the screen is covered. Input unblocks after the following 0.5 second fade-in. With the setting off, or with `MaskSet` set to `Invalid`, the timing stays exactly as it is today.

A test should spawn the component with `IsFade` and a mask enabled and turn the new setting on. It should check that the fade-in does not start while `mask_.isFading()` is true. A second case with the setting left at its default should pin down that the current overlapping behaviour is unchanged.

@@ -35,6 +35,12 @@
     /// </summary>
     public bool isHide = true;
     public bool SetFadeIn__WhenIsFadeTrue = true;
+    /// <summary>
+    /// Only used when IsFade is true. When true, the step waits for the mask started behind the
+    /// fade-out to finish before fading back in, so the mask is never revealed mid-run and input
+    /// stays blocked until it is done. The non-fade path always waits for the mask.
+    /// </summary>
+    public bool WaitMask__WhenIsFadeTrue = false;
     public eBGM StartBGM = eBGM.Invalid;
 
     //================================================
@@ -69,7 +75,8 @@
             // Fadeが真っ暗になったらMaskも実行
             if (MaskSet != MaskParam.eSettingType.Invalid)
             {
-                // Not awaited, so the mask can still be running when the fade-in begins.
+                // Not awaited here, so by default the mask can still be running when the fade-in
+                // begins; WaitMask__WhenIsFadeTrue holds the fade-in until it has finished.
                 EventPlayer.Instance.StartCoroutine(mask_.startFade(MaskSet == MaskParam.eSettingType.On, OriginarlMask.getMaskTime()));
             }
 
@@ -113,6 +120,16 @@
             }
             //===========================================
 
+
+            // Maskの完了を待つ
+            if (WaitMask__WhenIsFadeTrue && MaskSet != MaskParam.eSettingType.Invalid)
+            {
+                // Held behind the covered screen; input stays blocked until the mask is done.
+                while (mask_.isFading())
+                {
+                    yield return null;
+                }
+            }
 
             if (SetFadeIn__WhenIsFadeTrue)
             {
